On the last account-creation step, the GDPR page opens only for users whose language is French or Dutch. For anyone else the link does nothing and gives no explanation, so they cannot read the text before accepting the terms. The link should open the French version whenever the page does not exist in the user's language. French and Dutch users, and the legal page, should see no difference.

The switch that picks the address has a GDPR arm for "fr" and another for "nl". Any other language falls through to the discard arm, which yields an empty string, and the whitespace check then skips Browser.OpenAsync. From the user's side the tap has no effect at all. That is awkward on a screen that asks for acceptance, and the parent view model does pass AreTermsAndConditionsAccepted on as part of the account data. The legal page does not have this problem, because its arm carries no language condition.

The simplest idea is to drop the condition on the French arm, or add a catch-all GDPR arm returning Gdpr_fr. That opens something, but it leaves a trap: the "{lang}" placeholder is still filled with the user's own code. If the configured French address contains that placeholder, a German user gets a French entry completed with "de", which may lead nowhere. So I settle the language of the page first, in pageLanguage, and use that single value both to choose the entry and to fill the placeholder. The two can then never disagree.

Only the GDPR document goes through the fallback. The legal page has one address for every language and probably relies on the placeholder to serve each one, so forcing it to French would take away something that works today. An unknown terms code still reaches the discard arm and opens nothing, which is right, since there is no document to fall back to. Choosing French over Dutch is a judgement: those are the only two entries the switch knows, and showing one of them beats showing none. I name the two codes as constants because each is now compared in more than one place, and a typo in one of them would quietly bring the dead link back.

Take "de" with the GDPR code. Under the present lines neither condition holds, uri is empty and no browser opens. Under the new lines pageLanguage becomes "fr", uri is Gdpr_fr and any placeholder receives "fr". With "nl", pageLanguage stays "nl", so Gdpr_nl is chosen and filled exactly as now. With "de" and the legal code, pageLanguage stays "de" and the legal address still gets "de". If the configured French entry were itself blank, the whitespace check would still prevent an attempt to open it.

A test should pin down those cases: GDPR with "fr", "nl" and a third language, and legal with a third language to prove that the fallback does not leak into it. The third-language GDPR case should use an address containing "{lang}", since that is where a careless version would go wrong. Browser.OpenAsync is a static call, so checking the opened address probably needs a device test or a small seam around the browser; I would not introduce that seam just for this.

@@ -29,6 +29,13 @@
         /// </summary>
         private const string Legal = "legal";
         private const string Gdpr = "gdpr";
+
+        /// <summary>
+        /// These are the only languages the GDPR page exists in. French also stands in for every
+        /// language that has no GDPR page of its own.
+        /// </summary>
+        private const string French = "fr";
+        private const string Dutch = "nl";
         #endregion --- Constants ---
 
         #region --- Private members ---
@@ -109,22 +116,30 @@
                 return;
             }
 
-            // The legal page uses one configured URL for every language. The GDPR page has entries
-            // only for "fr" and "nl", so any other language, or an unknown code, yields an empty
-            // string and nothing opens.
+            // The GDPR page may have to open in another language than the user's own. Every other
+            // document keeps the user's language.
+            var hasNoGdprPage = language != French && language != Dutch;
+            var pageLanguage = termsCode == Gdpr && hasNoGdprPage
+                ? French
+                : language;
+
+            // The legal page uses one configured URL for every language, while the GDPR page has
+            // one entry per language it exists in. An unknown code yields an empty string and
+            // nothing opens.
             var uri = termsCode switch
             {
                 Legal => InAppConfig.Legal,
-                Gdpr when language == "fr" => InAppConfig.Gdpr_fr,
-                Gdpr when language == "nl" => InAppConfig.Gdpr_nl,
+                Gdpr when pageLanguage == French => InAppConfig.Gdpr_fr,
+                Gdpr when pageLanguage == Dutch => InAppConfig.Gdpr_nl,
                 _ => string.Empty,
             };
 
             if (!string.IsNullOrWhiteSpace(uri))
             {
                 // Any "{lang}" placeholder in the configured URL is replaced with the two-letter
-                // code before Browser.OpenAsync passes it to the platform browser.
-                await Browser.OpenAsync(uri.Replace("{lang}", language));
+                // code of the page, which can differ from the user's language, before
+                // Browser.OpenAsync passes it to the platform browser.
+                await Browser.OpenAsync(uri.Replace("{lang}", pageLanguage));
             }
         }
 
